On the list-editing screens, pressing 削除 takes the current row away at once, and nothing on the screen brings it back. A mistaken press can only be undone by closing without updating, which also throws away every other change made since the screen opened. An added row that was never saved is lost with whatever was typed in it.

The button bar should let the user put deleted rows back, latest first, in their old place and with their values. A restored saved row must not be deleted by the next 更新. The button should be unavailable while nothing can be restored.

The delete method acts in two steps. If the current row has a value in cell 0, it parses that value and adds it to W_fb1a31ce67914669b7921dc0c3642b16_W, the list of IDs to be deleted at update time. Then it removes the row from the grid. After that the form holds no reference to the row, so the name, the sort value and the position are all gone.

For a saved row the model is still untouched at that moment, because the deletion is only pending until the update. That makes the loss needless: everything required to take it back exists when the button is pressed, and is simply not kept. For an added row without an ID it is worse, since not even the ID list remembers it and the typed text exists nowhere else. The close method just calls Close, so leaving without an update is the only way back today, and it discards all other work on the screen too.

I considered asking for confirmation before each delete. That adds a question to every correct press in order to catch the rare wrong one, and it still offers nothing once the user has answered too quickly. Since deletion is already deferred, letting the user take it back fits the design better and leaves the delete button as quick as it is.

The other tempting shortcut is to keep only cell values and build a fresh row from them. I prefer to keep the DataGridViewRow itself. A derived screen may hang a tag, a style or further columns on its rows, and keeping the object carries those along without this base class having to know about them. A row that has been removed from a grid belongs to no grid and can be inserted again.

So each delete pushes a pair onto a stack: the index the row had, and the row. The index has to be read before the removal, because a detached row no longer reports its position. A stack suits this because positions are only meaningful in reverse order. With rows A, B, C, deleting B and then C records position 1 both times. Restoring C at 1 gives A, C, and restoring B at 1 gives A, B, C again, whereas the opposite order would end with C before B.

Take a grid with IDs 11, 12 and 13 where the user deletes the middle row. Under the present lines the ID list becomes 12, the grid shows 11 and 13, and the next update is told to delete 12 whatever the user does short of closing. Under the new lines the same press gives the same list and the same grid, but also enables the restore button. Pressing it takes 12 out of the list and puts the row back at position 1, so the update has nothing to delete.

Now take an added row at position 3 with an empty ID and the name Gamma. Today a delete leaves the ID list alone and Gamma is gone. With the change the list is still left alone, and a restore finds the ID empty, skips the list and inserts the row at position 3 with Gamma still in it. It remains an unsaved row, exactly as it was before the delete.

The delicate case is a screen that stays open after an update. The derived update probably empties the ID list once it has applied it, or the form closes; that still has to be checked in FrmDiagramGroup and FrmReportGroup, which both override the update. I therefore use the ID list as the authority: List.Remove returns false when the ID is no longer there, which means the deletion is no longer pending, so that record is dropped and the one before it is tried. This avoids putting back a row whose stored entry is already gone, and it needs no new duty in the derived classes. If one of them stays open without emptying the list, it would have to start doing so.

The grid can also be shorter than it was at the time of the delete, for instance after a reload. Insert throws for an index beyond the row count, so I cap the index at Rows.Count and the row lands at the end in that case. Afterwards I make the name cell of the restored row current, so the user sees what came back. I fetch that row through the grid by index, because the grid may share a completely blank row internally, and the indexer gives a row that is safe to address.

The other buttons go through ExecuteCommand with a number. I do not want to pass a new number there, because how the base form maps numbers to methods is not something this class defines, and an unused number might reach nothing or mean something else. The restore handler calls a private method directly. The existing numbers 1 to 4 keep their meaning, and no public or protected member changes, so the derived screens still compile as they are.

The button is built with NewButton like its neighbours and sits third in the left group, before the null that starts the right-aligned ones. It starts disabled, a delete enables it, and every restore sets it according to whether records remain. Every form derived from this base gains it, so I should check that no derived form makes its window so narrow that the left and right groups meet. The comments describing the button bar and the dropped unsaved row need to follow the new behaviour.

A test should pin down the ID list and the row order together: delete and restore a saved row, two adjacent rows, and an unsaved row. It should also delete a saved row, clear the ID list as an update might, press restore, and expect the grid unchanged and the button disabled. Finally, restoring one of two deleted rows must leave the other ID in the list.

@@ -3,8 +3,10 @@
  * constructor builds a title, a button bar and a grid through LayOut, and the buttons call
  * ExecuteCommand with 2 (add), 3 (delete), 1 (update) and 4 (close). Display, update and add are
  * empty virtual methods for subclasses to fill. Delete removes the current grid row and records
- * its ID in a list that the subclass update applies to the model. CheckEntries, NewButton and
- * LayOut are static and take any grid or form.
+ * its ID in a list that the subclass update applies to the model. The restore button puts deleted
+ * rows back, latest first, and takes their IDs off that list again; it calls its method directly
+ * and has no ExecuteCommand number. CheckEntries, NewButton and LayOut are static and take any
+ * grid or form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         protected DataGridViewTextBoxColumn W_c042ab6cc3864996879f63af2d724b28_W;
         /// <summary>削除した保存済み行のID（更新時に削除する）</summary>
         protected List<int> W_fb1a31ce67914669b7921dc0c3642b16_W = new List<int>();
+        /// <summary>削除した行と削除時の位置（最後に削除したものから元に戻す）</summary>
+        private Stack<KeyValuePair<int, DataGridViewRow>> deletedRows = new Stack<KeyValuePair<int, DataGridViewRow>>();
+        /// <summary>元に戻すボタン（戻せる行がある間だけ有効）</summary>
+        private Button btnRestore;
 
         public FrmListEditBase()
         {
@@ -57,13 +63,44 @@
             {
                 return;
             }
-            // Only rows with an ID, which are already stored, are recorded; an unsaved added row
-            // is simply dropped from the grid.
+            // Only rows with an ID, which are already stored, are recorded for the update; an
+            // unsaved added row has nothing to delete from the model.
             if (!Common.IsEmpty(row.Cells[0].Value))
             {
                 W_fb1a31ce67914669b7921dc0c3642b16_W.Add(int.Parse(row.Cells[0].Value.ToString()));
             }
+            // The position is read before the removal, because a detached row has no index.
+            int index = row.Index;
             W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows.Remove(row);
+            // Every removed row, saved or not, is kept so that it can be restored.
+            deletedRows.Push(new KeyValuePair<int, DataGridViewRow>(index, row));
+            btnRestore.Enabled = true;
+        }
+
+        /// <summary>
+        /// 元に戻す：最後に削除した行を削除前の位置に戻し、控えたIDを取り消す。
+        /// </summary>
+        private void RestoreDeletedRow()
+        {
+            while (deletedRows.Count > 0)
+            {
+                KeyValuePair<int, DataGridViewRow> deleted = deletedRows.Pop();
+                object id = deleted.Value.Cells[0].Value;
+                // A saved row whose ID has left the list is no longer waiting for the update, so
+                // its record is dropped and the one before it is tried.
+                if (!Common.IsEmpty(id) && !W_fb1a31ce67914669b7921dc0c3642b16_W.Remove(int.Parse(id.ToString())))
+                {
+                    continue;
+                }
+                // The grid may hold fewer rows than at the time of the delete; the row then goes
+                // to the end.
+                int index = Math.Min(deleted.Key, W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows.Count);
+                W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows.Insert(index, deleted.Value);
+                // The name cell is made current so the user sees which row came back.
+                W_fc3fed1eade2432f86719f2b66bd04ae_W.CurrentCell = W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows[index].Cells[1];
+                break;
+            }
+            btnRestore.Enabled = deletedRows.Count > 0;
         }
 
         //閉じる（更新しない）
@@ -190,6 +227,11 @@
             ExecuteCommand(3);
         }
 
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            RestoreDeletedRow();
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             ExecuteCommand(1);
@@ -201,8 +243,9 @@
         }
 
         /// <summary>
-        /// Builds a grid with a name column (250) and a sort column (80), with add and delete on
-        /// the left and update and close on the right; column 1 becomes the name-column field that
+        /// Builds a grid with a name column (250) and a sort column (80), with add, delete and
+        /// restore on the left and update and close on the right; restore starts disabled because
+        /// nothing has been deleted yet; column 1 becomes the name-column field that
         /// subclasses rename.
         /// </summary>
         private void InitializeComponent()
@@ -212,8 +255,11 @@
             this.Name = "W_511d55ad7fa94d8d998482707f4e5fec_W";
             this.W_11c1516a039c408b8c4eba2a927983f4_W = new Label();
             this.W_11c1516a039c408b8c4eba2a927983f4_W.Name = "W_11c1516a039c408b8c4eba2a927983f4_W";
+            this.btnRestore = NewButton("元に戻す", this.btnRestore_Click);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Enabled = false;
             this.W_fc3fed1eade2432f86719f2b66bd04ae_W = LayOut(this, this.W_11c1516a039c408b8c4eba2a927983f4_W, new object[] { "名称", 250, "並び順", 80 },
-                NewButton("追加", this.btnAdd_Click), NewButton("削除", this.btnDelete_Click), null, NewButton("更新", this.btnUpdate_Click), NewButton("閉じる", this.btnClose_Click));
+                NewButton("追加", this.btnAdd_Click), NewButton("削除", this.btnDelete_Click), this.btnRestore, null, NewButton("更新", this.btnUpdate_Click), NewButton("閉じる", this.btnClose_Click));
             this.W_fc3fed1eade2432f86719f2b66bd04ae_W.Name = "W_fc3fed1eade2432f86719f2b66bd04ae_W";
             this.W_c042ab6cc3864996879f63af2d724b28_W = (DataGridViewTextBoxColumn)this.W_fc3fed1eade2432f86719f2b66bd04ae_W.Columns[1];
         }
